The local frame server spells out how a frame is set up twice, once in Init and once in Update. The frame length is also stated twice in Update: elapsed time is rounded with m_serverFramePerSecond, but frames advance by a literal 20. If either changes alone, the simulation drifts out of step with itself. Please tidy this so that frame setup and frame length each have a single source, and simplify the send loop while there. Frame ids, send ids, send times, ordering and the public methods must stay exactly as they are.

Init and Update both build an open frame by hand. Each creates a ServerFrameInfoData, gives it a fresh CombatFrameInfo, writes frame_id, then sets frameTime and sendTime, the latter as frameTime plus m_delayTime. Both describe the same thing, a frame opened at a given logical time, yet they are written differently: Init stores a literal 0 in frameTime while Update stores m_frameTime. Anyone who adds a field to the frame or alters how sendTime is derived has to remember both places, and forgetting Init would spoil only the very first frame, which is easy to miss.

The second weakness is the step. Update rounds elapsed time down to a multiple of m_serverFramePerSecond, but the loop below it advances m_frameTime by a bare 20. The two agree only because the field happens to hold 20. The field's name does not help either: it reads like a rate, while the arithmetic uses it as a length in milliseconds. I leave the name alone and make its comment say what the value is and that both the rounding and the step depend on it.

The cleanest cut is one private method that opens a frame at a given time. It sets m_frameTime as well, because in both places the open frame and m_frameTime always move together. Init then opens the frame at 0, and the loop opens the next one at m_frameTime plus m_serverFramePerSecond. I considered having Init set up nothing and letting Update create the first frame on demand, but SendAction writes straight into m_serverFrameData.content, so an action sent between Init and the first Update would then have nowhere to go.

The one real difference between the two copies is send_id. Update increments m_frameIndex and assigns it, whereas Init never touches send_id. It is tempting to fold that into the shared method, but it would change results: Init does not reset m_frameIndex, so a second Init would stamp its first frame with the old counter, where today that frame is left without an assigned value. Even on the first run, explicitly assigning zero may not be the same as leaving the field alone, depending on how the message type tracks its fields. So send_id stays in the loop, and a comment on the new method records why.

Take 57 ms elapsed, which gives a run_time of 40. At present the loop closes the frames for 0 and 20 and leaves the one for 40 open; frame 20 carries send_id 1 and frame 40 carries send_id 2. With the shared method the loop opens frames at 0 + 20 and 20 + 20, increments the counter after each, and arrives at the same ids. Their sendTime values are 20 and 40, so both closed frames go out in the same Update, exactly as now.

The benefit shows if the field is set to 50. With 50 ms elapsed, run_time is 50, but the present loop steps through 20, 40 and 60, closing the frames for 0, 20 and 40 and overshooting to an open frame at 60. Under the new lines it closes only frame 0 and leaves frame 50 open, which is what the rounding implies. At today's value of 20 nothing differs.

The send loop checks for an empty list, copies the head, tests whether its sendTime is still ahead of run_time, and breaks out if so. That is one condition split over two tests. Requiring a non-empty list and a head sendTime no greater than run_time says it directly; the count is checked first, so index 0 is never read on an empty list. A frame whose sendTime equals run_time is still sent, and it is still pushed before it is removed.

GameLogic obtains this object through Singleton<FightServer>.instance, and since Init, Update and SendAction keep their signatures, that is unaffected. A test should pin the 57 ms case: two frames pushed in order, with frame_id 0 then 20, and send_id 1 on the second. It should also call SendAction right after Init and find the action in frame 0. Driving it probably needs some control over DateTimeUtils.unix_ms, which I would still have to check.

@@ -21,7 +21,7 @@
         //暂存操作频道
         List<ServerFrameInfoData> m_combatFrames = new List<ServerFrameInfoData>();
         ServerFrameInfoData m_serverFrameData;
-        //服务器创建帧时间
+        //服务器创建帧时间（毫秒），Update的取整和每帧步进都用此值
         int m_serverFramePerSecond = 20;
         //延迟处理
         int m_delayTime = 20;
@@ -34,13 +34,8 @@
         {
             DateTimeUtils.Update();
 
-            m_frameTime = 0;
             m_tmBeginFrame = DateTimeUtils.unix_ms;
-            m_serverFrameData = new ServerFrameInfoData();
-            m_serverFrameData.content = new CombatFrameInfo();
-            m_serverFrameData.content.frame_id = m_frameTime;
-            m_serverFrameData.frameTime = 0;
-            m_serverFrameData.sendTime = m_serverFrameData.frameTime + m_delayTime;
+            OpenFrame(0);
         }
 
         public void Update()
@@ -55,31 +50,33 @@
             {
                 m_combatFrames.Add(m_serverFrameData);
 
-                m_frameTime += 20;
-                m_serverFrameData = new ServerFrameInfoData();
+                OpenFrame(m_frameTime + m_serverFramePerSecond);
 
                 //帧测试
                 m_frameIndex++;
-                m_serverFrameData.content = new CombatFrameInfo();
-                m_serverFrameData.content.frame_id = m_frameTime;
                 m_serverFrameData.content.send_id = m_frameIndex;
-
-                m_serverFrameData.frameTime = m_frameTime;
-                m_serverFrameData.sendTime = m_serverFrameData.frameTime + m_delayTime;
             }
 
             // Frames are queued in sendTime order, so stopping at the first unsent one is enough.
             // At run_time 40, frame 0 (sendTime 20) and frame 20 (sendTime 40) both go out.
-            while (m_combatFrames.Count > 0)
+            while (m_combatFrames.Count > 0 && m_combatFrames[0].sendTime <= run_time)
             {
-                ServerFrameInfoData serverFrame = m_combatFrames[0];
-                if (serverFrame.sendTime > run_time)
-                {
-                    break;
-                }
-                GameLogic.instance.PushFrameAction(serverFrame.content);
+                GameLogic.instance.PushFrameAction(m_combatFrames[0].content);
                 m_combatFrames.RemoveAt(0);            
             }
+        }
+
+        // Makes a new, empty frame at _frameTime the open one. send_id is left to Update,
+        // because the frame opened by Init is not given one.
+        void OpenFrame(int _frameTime)
+        {
+            m_frameTime = _frameTime;
+
+            m_serverFrameData = new ServerFrameInfoData();
+            m_serverFrameData.content = new CombatFrameInfo();
+            m_serverFrameData.content.frame_id = m_frameTime;
+            m_serverFrameData.frameTime = m_frameTime;
+            m_serverFrameData.sendTime = m_serverFrameData.frameTime + m_delayTime;
         }
 
         public void SendAction(CombatActionInfo _action)
